The action tests check each refused add only by the message it produces. None of them confirms that a refused row was actually left out of storage. The notice test already shows that this program can give a "not valid" message and still store the row, so a message alone proves little.

Every refusal in these tests (invalid code, duplicate, Perform On not allowed) should also prove that the stored rows of that action type are unchanged. A message that hides a silent insert or delete would then fail the test.

Each fact in this class except DepositDemandsStayBehindTheLicence drives one milestone action grid through a Script. It seeds some rows, selects the node, fires OnClickNode, then posts grid adds, edits and deletes. Refusals are checked with Assert.Contains against the text that Script.Run returns. Examples are "message: The service request type is not valid.", the Duplicate constant and the BadPerformOn constant. That is the whole check: the message appears in the output.

The weakness is that a message and a refusal are not the same thing. The Notices fact makes this concrete. Its comment says the invalid formula "gives a message, yet the notice is still stored with formula key 0". The test then confirms this with Stored<DelinquencyMSNotice>() and later counts two notices. So the handlers behind these grids can report a problem and still persist the row. Nothing in the other facts would catch the same thing happening for an invalid service request code, a duplicate log or a Consider_Only one-off penalty.

In some facts a silent insert would surface later by accident. In ServiceRequests the edit and delete address key 2, and Stored<T> would fail on two rows. But that failure would point at the edit, not at the refusal that caused it. In facts where the refusal comes after the successful add, a stray second row might survive until Count<T> is checked after the delete. Then the failure reads as "delete did not work", which misleads whoever looks at it. A direct check at the point of refusal is clearer and sharper.

I want one small helper in the class, next to Stored and Count, that does the whole refusal check. It reads Count<T>() first, runs the given lines through the script, asserts the message is in the output, and asserts Count<T>() is the same as before. It takes the script, the expected message and the lines as params string[]. This matches how Script.Run is already called in OnGrid with p_Rows and elsewhere with separate strings. Because it compares against the count taken before the run, it works at any point in a fact. It covers an invalid code posted on an empty grid as well as a duplicate posted after one good row.

I prefer this to sprinkling Assert.Equal(0, Count<T>()) after each refusal. The expected count differs by position: zero before the first good add, one after it. Writing those numbers by hand in fifteen places is easy to get wrong, and a later reordering breaks them silently. Taking the count before the run lets the helper state the real rule, that a refusal changes nothing, without each call site restating the current state. It also catches a refusal that wrongly removes the existing row, which a hand-written expected count after the run would only catch if the author thought of it.

The type argument has to be named at each call, for example Refused<DelinquencyMSLog>. The helper has nothing else to infer it from. That is in keeping with Stored<T> and Count<T>, which already use the type's name as the table name, so the helper simply passes T through to Count<T>.

The call sites are every refusal except the one that is not a refusal. In ServiceRequests there are three: the SR9 code, the SR1 duplicate, and SR1 with Consider_Only. OneoffCharges has two: DEP, which is a DEPOSIT line item, and FEE with Consider_Only. Alerts has the A9 code and the A1 duplicate. Logs has L9, the L1 duplicate and L1 with Consider_Only. OneoffPenalties has NONE, the FEE duplicate and FEE with Consider_Only. CreditRatings has CR9 and the CR1 duplicate.

The Notices formula check stays a plain Assert.Contains. Its documented behaviour is that the row is stored anyway, and wrapping it in the new helper would make the fact fail for reasons the fact itself describes as expected. The Consider_Only add in Alerts also stays as it is, because that one is stored as All_Selected rather than refused.

Consider ServiceRequests with gcServiceRequestCode=SR9. Today the fact passes as long as the output contains the invalid-type message, whatever is stored afterwards. With the helper, Count<DelinquencyMSServiceRequest>() is 0 before the run and must still be 0 after. A handler that wrote the SR9 row and then complained would now fail on that line. For the duplicate SR1 add the count is 1 before, because of the successful add just above. It must be 1 after, so a second SR1 row is caught at once rather than when Stored<T> trips over it during the edit.

Take Logs with Consider_Only as a second case. Today the output only has to carry the BadPerformOn text. Under the helper the log count is 1 before that run, from the good L1 add, and must stay 1. A handler that inserted the row before validating Perform On would fail here. One that deleted the existing row while rejecting the new one would fail too.

The existing comments stay true. In ServiceRequests I extend the duplicate comment to say that the first row stays the only one, since the check now asserts that. In OneoffCharges the comment about DEP being a DEPOSIT line item still describes the DEP refusal. The comment that key 2 is "the one row the successful add created" becomes better supported, because every refusal around it now proves it added nothing.

One edge case is a refusal that both adds and removes a row, leaving the count unchanged. The helper would not notice that. It is far less likely than a plain insert, and the later Stored<T> checks on code, display order and resolutions would probably catch a swapped row. I keep the helper to counting rather than comparing whole rows, which would need equality logic these component types may not offer.

No other file needs to change. The helper is private and static like the others, and it calls only Count<T>, Script.Run and Assert, all already used here. The facts keep their names and every assertion they had. The message checks are still made, through the helper, and each refusal gains a storage check on top.

@@ -38,17 +38,32 @@
             return Component.LoadAll(typeof(T).Name, null).Count;
         }
 
+        /// <summary>
+        /// Runs the lines and checks that the reply carries the message, and that the number of
+        /// stored rows of the type is the same after the run as before it, so the refusal neither
+        /// stored nor removed a row.
+        /// </summary>
+        private static void Refused<T>(Script p_Script, string p_Message, params string[] p_Lines)
+        {
+            int l_Before = Count<T>();
+            Assert.Contains(p_Message, p_Script.Run(p_Lines));
+            Assert.Equal(l_Before, Count<T>());
+        }
+
         [Fact]
         public void ServiceRequests()
         {
             Script l_Script = OnGrid("MLServiceRequest_2_0", "row ServiceRequestType RequestType=SR1");
-            Assert.Contains("message: The service request type is not valid.",
-                l_Script.Run("grid grdServiceRequest add gcServiceRequestCode=SR9 gdPerformOn=All_Selected", "event OnCreateCollectionsMsServiceRequest"));
+            Refused<DelinquencyMSServiceRequest>(l_Script, "message: The service request type is not valid.",
+                "grid grdServiceRequest add gcServiceRequestCode=SR9 gdPerformOn=All_Selected", "event OnCreateCollectionsMsServiceRequest");
             l_Script.Run("grid grdServiceRequest add gcServiceRequestCode=SR1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsServiceRequest");
-            // The same code added again is refused as a duplicate.
-            Assert.Contains(Duplicate, l_Script.Run("grid grdServiceRequest add gcServiceRequestCode=SR1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsServiceRequest"));
+            // The same code added again is refused as a duplicate, and the first row stays the
+            // only one.
+            Refused<DelinquencyMSServiceRequest>(l_Script, Duplicate,
+                "grid grdServiceRequest add gcServiceRequestCode=SR1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsServiceRequest");
             // Consider_Only is refused for a service request even though the code is valid.
-            Assert.Contains(BadPerformOn, l_Script.Run("grid grdServiceRequest add gcServiceRequestCode=SR1 gdPerformOn=Consider_Only", "event OnCreateCollectionsMsServiceRequest"));
+            Refused<DelinquencyMSServiceRequest>(l_Script, BadPerformOn,
+                "grid grdServiceRequest add gcServiceRequestCode=SR1 gdPerformOn=Consider_Only", "event OnCreateCollectionsMsServiceRequest");
 
             // Key 2 is the one row the successful add created; the edit and delete address it by
             // that key.
@@ -64,9 +79,10 @@
             Script l_Script = OnGrid("MLOneoffCharge_2_1", "row LineItemSetup Code=FEE TypeIndicator=ONE_OFF_CHARGE", "row LineItemSetup Code=DEP TypeIndicator=DEPOSIT");
             // DEP exists but is a DEPOSIT line item, so only the ONE_OFF_CHARGE row counts as a
             // one-off charge.
-            Assert.Contains("message: The one-off charge is not valid.",
-                l_Script.Run("grid grdOneoffCharge add gcOneoffCharge=DEP gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffCharge"));
-            Assert.Contains(BadPerformOn, l_Script.Run("grid grdOneoffCharge add gcOneoffCharge=FEE gdPerformOn=Consider_Only", "event OnCreateCollectionsMsOneoffCharge"));
+            Refused<DelinquencyMSOneoffCharge>(l_Script, "message: The one-off charge is not valid.",
+                "grid grdOneoffCharge add gcOneoffCharge=DEP gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffCharge");
+            Refused<DelinquencyMSOneoffCharge>(l_Script, BadPerformOn,
+                "grid grdOneoffCharge add gcOneoffCharge=FEE gdPerformOn=Consider_Only", "event OnCreateCollectionsMsOneoffCharge");
             l_Script.Run("grid grdOneoffCharge add gcOneoffCharge=FEE gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffCharge");
             Assert.Equal("FEE", Stored<DelinquencyMSOneoffCharge>().OneoffCharge.Code);
 
@@ -81,7 +97,8 @@
         {
             Script l_Script = OnGrid("MLAlert_2_2", "row AlertDefinition Code=A1", "row DelinquencyResolution Code=INC", "row DelinquencyResolution Code=DEC",
                 "row DelinquencyResolution Code=BELOW", "row DelinquencyResolution Code=PAID");
-            Assert.Contains("message: The alert code is not valid.", l_Script.Run("grid gridMSAlert add gcAlertDefineKey=A9 gdPerformOn=All_Selected", "event OnCreateCollectionsMSAlert"));
+            Refused<DelinquencyMSAlert>(l_Script, "message: The alert code is not valid.",
+                "grid gridMSAlert add gcAlertDefineKey=A9 gdPerformOn=All_Selected", "event OnCreateCollectionsMSAlert");
             // Consider_Only is posted here, yet the alert is stored as All_Selected rather than
             // refused.
             l_Script.Run("grid gridMSAlert add gcAlertDefineKey=A1 gdPerformOn=Consider_Only gcApplyToAccount=Y gcIncrement=INC gcDecrement=DEC gcFormula=BELOW gcFullPayment=PAID",
@@ -89,7 +106,8 @@
             DelinquencyMSAlert l_Alert = Stored<DelinquencyMSAlert>();
             Assert.Equal(PerformDMSActionType.All_Selected, l_Alert.PerformOn);
             Assert.Equal("INC DEC BELOW PAID", string.Join(" ", l_Alert.IncrementResolution.Code, l_Alert.DecrementResolution.Code, l_Alert.BelowResolution.Code, l_Alert.PaidOffResolution.Code));
-            Assert.Contains(Duplicate, l_Script.Run("grid gridMSAlert add gcAlertDefineKey=A1 gdPerformOn=All_Selected", "event OnCreateCollectionsMSAlert"));
+            Refused<DelinquencyMSAlert>(l_Script, Duplicate,
+                "grid gridMSAlert add gcAlertDefineKey=A1 gdPerformOn=All_Selected", "event OnCreateCollectionsMSAlert");
 
             // Only the reason cell is posted, so ApplyToAccount must keep the Y it was added with.
             l_Script.Run("grid gridMSAlert edit 2 gcAlertReason=R1", "event OnEditCollectionsMSAlert");
@@ -127,10 +145,11 @@
         public void Logs()
         {
             Script l_Script = OnGrid("MLLog_2_4", "row LogType Code=L1");
-            Assert.Contains("message: The log type code is not valid.", l_Script.Run("grid grdMSLogs add dgLog=L9 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog"));
+            Refused<DelinquencyMSLog>(l_Script, "message: The log type code is not valid.",
+                "grid grdMSLogs add dgLog=L9 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog");
             l_Script.Run("grid grdMSLogs add dgLog=L1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog");
-            Assert.Contains(Duplicate, l_Script.Run("grid grdMSLogs add dgLog=L1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog"));
-            Assert.Contains(BadPerformOn, l_Script.Run("grid grdMSLogs add dgLog=L1 gdPerformOn=Consider_Only", "event OnCreateCollectionsMsLog"));
+            Refused<DelinquencyMSLog>(l_Script, Duplicate, "grid grdMSLogs add dgLog=L1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsLog");
+            Refused<DelinquencyMSLog>(l_Script, BadPerformOn, "grid grdMSLogs add dgLog=L1 gdPerformOn=Consider_Only", "event OnCreateCollectionsMsLog");
 
             l_Script.Run("grid grdMSLogs edit 2 gdDisplayOrder=3", "event OnEditCollectionsMsLog");
             Assert.Equal(3, Stored<DelinquencyMSLog>().DisplayOrder);
@@ -154,11 +173,13 @@
         {
             Script l_Script = OnGrid("MLOneoffPenalty_2_6", "row LineItemSetup Code=FEE TypeIndicator=ONE_OFF_CHARGE");
             // NONE matches no seeded code.
-            Assert.Contains("message: The one-off penalty charge is not valid.",
-                l_Script.Run("grid grdOneoffPenalty add gcOneoffCharge=NONE gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffPenalty"));
-            Assert.Contains(BadPerformOn, l_Script.Run("grid grdOneoffPenalty add gcOneoffCharge=FEE gdPerformOn=Consider_Only", "event OnCreateCollectionsMsOneoffPenalty"));
+            Refused<DelinquencyMSOneoffPenalty>(l_Script, "message: The one-off penalty charge is not valid.",
+                "grid grdOneoffPenalty add gcOneoffCharge=NONE gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffPenalty");
+            Refused<DelinquencyMSOneoffPenalty>(l_Script, BadPerformOn,
+                "grid grdOneoffPenalty add gcOneoffCharge=FEE gdPerformOn=Consider_Only", "event OnCreateCollectionsMsOneoffPenalty");
             l_Script.Run("grid grdOneoffPenalty add gcOneoffCharge=FEE gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffPenalty");
-            Assert.Contains(Duplicate, l_Script.Run("grid grdOneoffPenalty add gcOneoffCharge=FEE gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffPenalty"));
+            Refused<DelinquencyMSOneoffPenalty>(l_Script, Duplicate,
+                "grid grdOneoffPenalty add gcOneoffCharge=FEE gdPerformOn=All_Selected", "event OnCreateCollectionsMsOneoffPenalty");
 
             l_Script.Run("grid grdOneoffPenalty edit 2 gdDisplayOrder=6", "event OnEditCollectionsMSOneoffPenalty");
             Assert.Equal(6, Stored<DelinquencyMSOneoffPenalty>().DisplayOrder);
@@ -171,14 +192,15 @@
         {
             Script l_Script = OnGrid("MLCreditRating_2_7", "row CreditRatingPoints Code=CR1",
                 "row Formula WorkObject=Welririx.Billing.DelinquencyMSCreditRate EventName=ConditionFormula DisplayName=CrCond");
-            Assert.Contains("message: The credit rating code is not valid.",
-                l_Script.Run("grid grdCreditRate add gcCreditRatingPointCode=CR9 gdPerformOn=All_Selected", "event OnCreateCollectionsMsCreditRating"));
+            Refused<DelinquencyMSCreditRate>(l_Script, "message: The credit rating code is not valid.",
+                "grid grdCreditRate add gcCreditRatingPointCode=CR9 gdPerformOn=All_Selected", "event OnCreateCollectionsMsCreditRating");
             // The popup opens a formula search; picking its first row, CrCond, sets the formula
             // before the row is added, and its key (2) is what gets stored.
             l_Script.Run("event OnConditionFormulaPopup", "pick 1",
                 "grid grdCreditRate add gcCreditRatingPointCode=CR1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsCreditRating");
             Assert.Equal(2, Stored<DelinquencyMSCreditRate>().ConditionFormula.HandlerKey);
-            Assert.Contains(Duplicate, l_Script.Run("grid grdCreditRate add gcCreditRatingPointCode=CR1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsCreditRating"));
+            Refused<DelinquencyMSCreditRate>(l_Script, Duplicate,
+                "grid grdCreditRate add gcCreditRatingPointCode=CR1 gdPerformOn=All_Selected", "event OnCreateCollectionsMsCreditRating");
 
             l_Script.Run("grid grdCreditRate edit 2 gcDisplayOrder=8", "event OnEditCollectionsMSCreditRating");
             Assert.Equal(8, Stored<DelinquencyMSCreditRate>().DisplayOrder);
